A rule group's maximum is not a real limit. The spawning rule is always handed the full maximum, so a group that has already placed 2 of 3 allowed ornaments can place 3 more. An exhausted group still accepts sections in Apply, even though it will then place nothing there, which probably keeps later groups from decorating those sections. SpawnedOrnaments is declared but never filled. The group should never go past its maximum, should step aside once its budget is spent, and should keep a record of what it placed since the last Reset.

Today the group keeps a tally in m_currentNumber, and SpawnOrnaments only checks it at the start. The test `m_maxNumber < 0 || m_currentNumber < m_maxNumber` decides whether the rule runs at all. When it does run, the rule receives m_maxNumber itself, not what is left of it. The comment above that test already admits the result: with 2 spawned and a maximum of 3, one call can place 3 more and bring the tally to 5. The tally therefore only stops the next call. It does not bound the current one, and the field's name promises more than the code delivers.

The second weakness is in Apply. Apply knows nothing about the budget. It evaluates the conditions, and when one matches and leaves a non-empty output list it returns true. This happens even when m_currentNumber has already reached m_maxNumber, so the SpawnOrnaments call that follows will skip straight to clearing IsSpawning.

I know how the decorator uses the group. It walks ruleSet.m_ruleGroups and calls Apply on each. It then starts SpawnOrnaments on lastPassedRuleGroup and polls its IsSpawning. So a group that says yes in Apply probably claims those sections. An exhausted group that still says yes probably wastes them, where a later group could have decorated them.

The third gap is SpawnedOrnaments. It has a private setter, nothing in the class ever assigns it, and so it is always null. The shared spawnedOrnaments list that SpawnOrnaments passes to the rule mixes every group's output together. Nothing can tell which ornaments this group produced.

These three problems share one cause: the group does not treat its maximum as a budget that it owns. I want to fix all three together. The first piece is a read-only view of the budget. IsExhausted is true when m_maxNumber is non-negative and m_currentNumber has reached it. RemainingNumber gives m_maxNumber minus the tally, floored at 0, or -1 when there is no limit. Both are public because the decorator, or a debugging view, may reasonably want to ask a group whether it can still place anything.

SpawnOrnaments then uses `!IsExhausted` as its entry test. For the non-negative case this is exactly the old expression. For the negative case it is also the same: IsExhausted is false, just as `m_maxNumber < 0` made the old test true. When there is a limit, the rule receives RemainingNumber instead of m_maxNumber. When there is none, it still receives m_maxNumber unchanged, so the unlimited case keeps passing whatever negative value the rule has always seen.

I considered clamping m_currentNumber to m_maxNumber after the rule returns. That would hide an overshoot without undoing it, since the ornaments are already placed. Instead I leave the tally honest and rely on the rule honouring the smaller limit it is given. The comment on m_currentNumber says this.

With this change, Apply checks IsExhausted before touching any condition and returns false if the budget is spent. The early return matters for two reasons. Evaluate appends the matching sections straight into the caller's list, and a declining group should leave that list as it found it. The conditions also carry state that Reset clears, so evaluating them probably advances that state. A group that cannot place anything should not move it on.

I deliberately leave the m_ignoreProbability roll where it is, in SpawnOrnaments. Moving it into Apply would change how often a group claims sections in a way unrelated to the budget.

The record of spawned ornaments comes from the shared list. Before starting the rule's coroutine, I note how many entries spawnedOrnaments holds. After the polling loop ends, a small helper copies every entry from that index onward into SpawnedOrnaments. It creates that list lazily, so the property is non-null after the first spawn attempt that reaches the rule.

This assumes the rule appends what it places to the list it is given, which its signature strongly suggests. It also assumes no other group appends to the same list while this one is spawning. The decorator waits on IsSpawning before moving on, so that probably holds for the main path. If the shared list shrinks during the wait, the copy loop simply does nothing, because its start index is past the end. A null shared list also leaves the record empty rather than throwing.

Reset clears SpawnedOrnaments in place rather than replacing it, so anyone holding the reference sees it empty. TerminateSpawning stays as it is. Clearing the rule's IsSpawning ends the polling loop, and the tally and the record then pick up whatever was placed before termination.

Take m_maxNumber 3 and a tally of 2. Today the rule is told 3, may place 3, and the tally ends at 5. With the change the rule is told 1, and if it honours that, the tally ends at 3. The next Apply returns false without evaluating anything, so the decorator's following group gets a chance at those sections.

Take m_maxNumber 0. Today the entry test is `0 < 0`, which is false, so SpawnOrnaments never spawns. Apply, however, still returns true whenever a condition matches and filtered ornaments exist, so the group claims sections and leaves them bare. With the change IsExhausted is true from the start, so Apply declines every time and the group never claims anything. I keep the existing meaning of 0 as "never spawn", which the comment in SpawnOrnaments states. The tooltip's "0 means no maximum" conflicts with that, but changing the behaviour of 0 is a separate decision.

For m_maxNumber -1, nothing a caller sees changes except that SpawnedOrnaments now fills up. Apply is never blocked, the rule still receives -1, and the tally still does not grow.

The header comment describes Apply, SpawnOrnaments and Reset, so it needs updating: Apply can now decline early, the rule receives the remainder, and Reset clears the record. The comment inside SpawnOrnaments currently describes the overshoot as intended behaviour. It has to say the opposite now, with the same 2-of-3 example.

A test should use a stub rule that places exactly as many ornaments as the limit it receives, and should pin down the following. With a maximum of 3, two SpawnOrnaments calls can never push the tally past 3. The limit passed to the rule equals RemainingNumber. Once exhausted, Apply returns false and leaves the sections list and the ornament lists unchanged. SpawnedOrnaments holds exactly the entries the stub appended, in order, and not entries that were already in the shared list. After Reset, IsExhausted is false, SpawnedOrnaments is empty and Apply matches again. A separate case with a maximum of -1 should confirm that the rule still receives -1 and that Apply is never blocked.

@@ -1,11 +1,12 @@
 /*
  * Pairs a set of track-selection conditions with ornament lists and a spawning rule. Apply tries
- * the conditions in order. The first whose Evaluate returns true fills the caller's section list
- * and adds its ornaments, filtered by decoration pass, to the shared list or to the left and right
- * lists. SpawnOrnaments then runs the rule's coroutine on the decorator, polling until the rule
- * clears IsSpawning, and adds the number kept to a running total that blocks further spawning once
- * m_maxNumber is reached. Reset clears that total and the state of the rule and of every
- * condition.
+ * the conditions in order, unless the group has used up its budget, in which case it declines at
+ * once. The first condition whose Evaluate returns true fills the caller's section list and adds
+ * its ornaments, filtered by decoration pass, to the shared list or to the left and right lists.
+ * SpawnOrnaments then runs the rule's coroutine on the decorator with what is left of
+ * m_maxNumber, polling until the rule clears IsSpawning, adds the number kept to a running total
+ * and records the ornaments the rule placed in SpawnedOrnaments. Reset clears that total, that
+ * record and the state of the rule and of every condition.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,35 @@
 public class TrackDecorationRuleGroup : MonoBehaviour {
 
     public bool IsSpawning { get; set; }
+
+    /// <summary>
+    /// Ornaments placed by this group since the last Reset, in the order the rule placed them.
+    /// </summary>
     public List<ITrackOrnament> SpawnedOrnaments { get; private set; }
+
+    /// <summary>
+    /// Number of ornaments this group may still place before m_maxNumber is reached, or -1 when
+    /// m_maxNumber is negative and there is no limit.
+    /// </summary>
+    public int RemainingNumber
+    {
+        get
+        {
+            if (m_maxNumber < 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, m_maxNumber - m_currentNumber);
+        }
+    }
+
+    /// <summary>
+    /// True once this group has used up its budget and can place nothing more until Reset.
+    /// </summary>
+    public bool IsExhausted
+    {
+        get { return m_maxNumber >= 0 && m_currentNumber >= m_maxNumber; }
+    }
 
     /// <summary>
     /// Rule to use for spawning ornaments
@@ -70,7 +99,8 @@
     private List<SCondition> m_conditions;
 
     /// <summary>
-    /// Grows only when m_maxNumber is non-negative, since a negative maximum needs no tally.
+    /// Grows only when m_maxNumber is non-negative, since a negative maximum needs no tally. As
+    /// long as the rule honours the limit it receives, it never passes m_maxNumber.
     /// </summary>
     private int m_currentNumber;
 
@@ -84,11 +114,23 @@
         }
 
         m_currentNumber = 0;
+        if (SpawnedOrnaments != null)
+        {
+            SpawnedOrnaments.Clear();
+        }
     }
 
     public bool Apply(TrackDecorator decorator, Track track, int startSectionIndex, EnvironmentManager environmentManager, ref List<TrackSection> sections, ref List<ITrackOrnament> ornaments, ref List<ITrackOrnament> leftSideOrnaments, ref List<ITrackOrnament> rightSideOrnaments, int decorationPasses)
     {
         bool success = false;
+
+        // An exhausted group claims nothing, so the sections stay free for the groups after it.
+        // Checked before any condition runs so that no Evaluate call appends to the caller's
+        // section list or advances condition state for a group that cannot place anything.
+        if (IsExhausted)
+        {
+            return false;
+        }
 
         // check conditions
         foreach (SCondition condition in m_conditions)
@@ -121,14 +163,16 @@
     public IEnumerator SpawnOrnaments(TrackDecorator decorator, Track track, List<ITrackOrnament> ornaments, List<ITrackOrnament> leftSideOrnaments, List<ITrackOrnament> rightSideOrnaments, List<TrackSection> validSections, EnvironmentManager environmentManager, List<ITrackOrnament> spawnedOrnaments)
     {
         IsSpawning = true;
-        // m_maxNumber 0 never spawns. The rule receives m_maxNumber itself, not what remains, so
-        // with 2 already spawned and a maximum of 3, one call can still place 3 more and bring the
-        // tally to 5.
-        if (m_maxNumber < 0 || m_currentNumber < m_maxNumber)
+        // m_maxNumber 0 never spawns. The rule receives only what is left of the budget, so with
+        // 2 already spawned and a maximum of 3, one call can place at most 1 more and the tally
+        // stops at 3. Without a maximum the rule still receives m_maxNumber itself.
+        if (!IsExhausted)
         {
             if (Random.value >= m_ignoreProbability)
             {
-                decorator.StartCoroutine(m_spawningRule.SpawnOrnaments(decorator, track, ornaments, leftSideOrnaments, rightSideOrnaments, validSections, environmentManager, m_skipIfNoBorder, m_maxNumber, spawnedOrnaments));
+                int firstNewIndex = spawnedOrnaments != null ? spawnedOrnaments.Count : 0;
+                int ruleMaxNumber = m_maxNumber < 0 ? m_maxNumber : RemainingNumber;
+                decorator.StartCoroutine(m_spawningRule.SpawnOrnaments(decorator, track, ornaments, leftSideOrnaments, rightSideOrnaments, validSections, environmentManager, m_skipIfNoBorder, ruleMaxNumber, spawnedOrnaments));
 
                 // Waits frame by frame because the rule's coroutine was started on the decorator,
                 // not chained here.
@@ -140,6 +184,7 @@
                 {
                     m_currentNumber += m_spawningRule.NumSpawned;
                 }
+                RecordSpawnedOrnaments(spawnedOrnaments, firstNewIndex);
             }
         }
 
@@ -154,6 +199,26 @@
     {
         IsSpawning = false;
         m_spawningRule.IsSpawning = false;
+    }
+
+    /// <summary>
+    /// Copies the ornaments the rule appended to the shared list from firstNewIndex onward into
+    /// SpawnedOrnaments. A shared list that shrank meanwhile adds nothing.
+    /// </summary>
+    void RecordSpawnedOrnaments(List<ITrackOrnament> spawnedOrnaments, int firstNewIndex)
+    {
+        if (SpawnedOrnaments == null)
+        {
+            SpawnedOrnaments = new List<ITrackOrnament>();
+        }
+        if (spawnedOrnaments == null)
+        {
+            return;
+        }
+        for (int i = firstNewIndex; i < spawnedOrnaments.Count; i++)
+        {
+            SpawnedOrnaments.Add(spawnedOrnaments[i]);
+        }
     }
 	
 	/// <summary>
